The six colour properties of the logging distribution settings each carry their own full copy of the same change-tracking logic: compare, ask whether to record, record, store. The rule that a named colour and the same ARGB value count as different is explained on LineColor only, though it holds for all six. Anyone adjusting how a colour change is detected has to find and match every copy by hand.

Keep that logic and its explanation in one place for all the colours. Property names, recorded change names, the order of recording and storing, and the saved format must all stay as they are.

Each colour setter does the same four things. It compares the backing field with the incoming value, calls ChangeObjectDetail with the old and new colour, calls SetChanged with the property name and both colours if the answer is true, and then stores the new colour. LineColor, PointColor, WarningUpLineColor, WarningDownLineColor, WarningUpPointColor and WarningDownPointColor differ only in the field they touch and the name they pass.

The cost is more than length. In every copy the field name appears four times and the property name once more as a string, and the four warning names are easy to confuse with one another. A slip between Up and Down, or between Line and Point, would compile without complaint and would record a change under the wrong name or compare against the wrong colour. I see no such slip in the present setters, but the layout invites one the next time somebody touches them.

The second weakness is where the knowledge sits. The comment on LineColor says that Color equality compares more than the ARGB value, so a colour read back through the serialized property passes the check even when the shade is unchanged. The comparison is identical in the other five setters, yet nothing there says so. Someone reading WarningDownPointColor alone could easily take the check for a plain shade comparison.

I put the shared sequence into one private method, SetColorValue, which takes the name to record, the backing field by reference and the new value. Each setter becomes a single call. Passing the field by ref matters: the method has to read the old colour for the comparison and for SetChanged, and then write the new one into the same storage. A version that returned the colour to store would leave the assignment in every setter and keep part of the repetition.

I considered a generic method that could serve properties of any type, and I decide against it. Inside a generic method the != operator is not available for an unconstrained type, so I would have to switch to an equality comparer, which need not agree with the operator for every type. The calls to ChangeObjectDetail and SetChanged could also bind differently if either has typed overloads, which I would have to check. With parameters typed as Color, the operator and the argument types are exactly the ones the setters use now, so neither question comes up.

I also keep the name as an explicit string at each call. Deriving it from the caller would save an argument, but the recorded names probably matter to whatever reads the change record, and a literal beside the field it belongs to is easy to check by eye. It also matches how SetChanged is called in the setters today. The comment on the new method says that the name must match the calling property.

Two inputs show that nothing moves. Suppose _LineColor holds Color.Blue and LineColor is assigned Color.FromArgb(-16776961), the same opaque blue without its name. Today the two compare as unequal, ChangeObjectDetail is asked, SetChanged gets "LineColor" with both colours if the answer is true, and the field takes the unnamed blue. Through SetColorValue the comparison is the same operator on the same two values, so the same calls follow and the field ends up the same. If _PointColor holds Color.Red and is assigned Color.Red, the comparison is false both ways and neither ChangeObjectDetail nor SetChanged runs.

It would be tempting to compare ToArgb values now that there is a single place to do it, so that reloading an unchanged shade records nothing. I leave that alone. It would alter which changes get recorded, and a named colour would then stay in the field where today it is replaced by the unnamed one. That is a separate decision. The LineColor comment therefore moves into the shared method with its meaning intact, where it covers all six properties.

The order inside the method is the part to protect. Because the field is passed by reference, assigning it before calling SetChanged would hand over the new colour twice and lose the old one. I keep the record step ahead of the store and say so in a short comment. InitProperty writes the backing fields directly, as its own comment states, so it does not pass through the new method and needs no attention. The getters are untouched too, so the drawing code that turns LineColor and the warning colours into brushes reads the same values as before.

A test should assign a different colour to each of the six properties and check that the property returns it, that the other five keep their values, and that any recorded change carries that property's own name with the old colour first. One more case should assign the unnamed equivalent of a named colour and confirm that it still counts as a change, and another should assign an equal colour and confirm that nothing is recorded. Between them these pin down the pairing of name and field, which is the only thing each setter still decides for itself.

@@ -108,14 +108,7 @@
             get { return _LineColor; }
             set
             {
-                // Color equality compares more than the ARGB value: Color.Blue and Color.FromArgb
-                // of the same ARGB are not equal, so a colour read back through the serialized
-                // property passes this check even when the shade is unchanged.
-                if (_LineColor != value)
-                {
-                    if (ChangeObjectDetail(_LineColor, value)) SetChanged("LineColor", _LineColor, value);
-                    _LineColor = value;
-                }
+                SetColorValue("LineColor", ref _LineColor, value);
             }
         }
 
@@ -180,11 +173,7 @@
             get { return _PointColor; }
             set
             {
-                if (_PointColor != value)
-                {
-                    if (ChangeObjectDetail(_PointColor, value)) SetChanged("PointColor", _PointColor, value);
-                    _PointColor = value;
-                }
+                SetColorValue("PointColor", ref _PointColor, value);
             }
         }
 
@@ -268,11 +257,7 @@
             get { return _WarningUpLineColor; }
             set
             {
-                if (_WarningUpLineColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningUpLineColor, value)) SetChanged("WarningUpLineColor", _WarningUpLineColor, value);
-                    _WarningUpLineColor = value;
-                }
+                SetColorValue("WarningUpLineColor", ref _WarningUpLineColor, value);
             }
         }
 
@@ -302,11 +287,7 @@
             get { return _WarningDownLineColor; }
             set
             {
-                if (_WarningDownLineColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningDownLineColor, value)) SetChanged("WarningDownLineColor", _WarningDownLineColor, value);
-                    _WarningDownLineColor = value;
-                }
+                SetColorValue("WarningDownLineColor", ref _WarningDownLineColor, value);
             }
         }
 
@@ -331,11 +312,7 @@
             get { return _WarningUpPointColor; }
             set
             {
-                if (_WarningUpPointColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningUpPointColor, value)) SetChanged("WarningUpPointColor", _WarningUpPointColor, value);
-                    _WarningUpPointColor = value;
-                }
+                SetColorValue("WarningUpPointColor", ref _WarningUpPointColor, value);
             }
         }
 
@@ -360,11 +337,7 @@
             get { return _WarningDownPointColor; }
             set
             {
-                if (_WarningDownPointColor != value)
-                {
-                    if (ChangeObjectDetail(_WarningDownPointColor, value)) SetChanged("WarningDownPointColor", _WarningDownPointColor, value);
-                    _WarningDownPointColor = value;
-                }
+                SetColorValue("WarningDownPointColor", ref _WarningDownPointColor, value);
             }
         }
 
@@ -490,6 +463,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared body of the six colour setters. The name is what SetChanged records, so it must
+        /// match the property that makes the call.
+        /// </summary>
+        private void SetColorValue(string name, ref Color current, Color value)
+        {
+            // Color equality compares more than the ARGB value: Color.Blue and Color.FromArgb
+            // of the same ARGB are not equal, so a colour read back through a serialized
+            // property passes this check even when the shade is unchanged.
+            if (current != value)
+            {
+                // current refers to the backing field, so record the old colour before storing.
+                if (ChangeObjectDetail(current, value)) SetChanged(name, current, value);
+                current = value;
+            }
+        }
+
        /// <summary>
        /// Writes the backing fields directly, so none of these resets goes through
        /// ChangeObjectDetail or SetChanged; ClearChanged then drops any change already recorded.
